SubtotalPosition says whether a group's subtotal goes before its members, after them or nowhere, but it is only a label. Code that lays out a crosstab level has to work out for itself what each constant means for the number of positions, the place of the total and the shift of the members. That invites disagreement between building and rendering. A subtotal position should answer these questions itself, in both directions, for any member count including zero, and should reject negative counts and out-of-range indexes. Existing constants, their names and ordinals must stay as they are.

SubtotalPosition is a Java-style enum with four constants: AsFirst, AsLast, Suppress and SuppressGroupLabel. The constants are created with a name and an ordinal and nothing more. The header comment explains what they mean, and it also says who acts on that meaning: CrossTabNode reads the position per level and decides whether to append a total, prepend one, add none or fold the labels into the parent. So the meaning is written down here, but only as prose, and the type itself has no way to express it.

That matters because the consequences of a position are arithmetic. Take a level with three members. Under AsLast it fills four slots, the members sit in 0, 1 and 2, and the total sits in 3. Under AsFirst it also fills four slots, but the total sits in 0 and every member moves up by one. Under Suppress there are three slots and no total. Today each piece of code that needs those figures has to derive them from the bare constant, and a missed shift under AsFirst puts a member where the total belongs.

CrossTabNode already builds a switch map keyed by ordinal in order to branch on the constants, with AsLast mapped to 1. Any second consumer that wants the same answers would probably have to repeat that pattern. I would rather the four constants state their layout once, next to where they are declared, so that a consumer asks for a slot and does not have to reinterpret the constant.

The questions worth answering are few. Does the level have a total at all? Is that total first? Are the labels folded into the parent? How many slots does a level with a given member count take? Which slot holds the total? Then the two directions of the mapping: which slot holds a given member, and which member a given slot holds. A builder probably wants the forward direction, and a renderer walking slots probably wants the reverse, so providing only one would leave the other to be worked out by hand again.

I considered putting this on ICrossTabModel itself. CrossTabAccessor implements that interface, so a new abstract member would break it, and the answers do not depend on the model anyway. They depend only on the position and a count. The enum is the natural owner, and adding methods to a sealed class leaves every existing caller compiling as before.

Another route is to give each constant flags through the constructor. It would work, but the class is marked Serializable, and extra instance state raises the question of what happens to it when a constant is written out and read back. Methods computed from the ordinal avoid that question entirely. The constants keep exactly the state they have now.

For the branch itself I use the nested __Enum, because its members are compile-time constants and can serve as case labels. HasTotal lists all four explicitly and throws IllegalStateException for anything else. That is deliberate: if a fifth constant is added and nobody decides whether it carries a total, the first layout query that goes through HasTotal fails with the constant's name in the message. A comparison that defaulted to false would quietly drop a total.

Relying on __Enum means it must agree with the real ordinals. At present the static constructor spells out 0, 1, 2 and 3, and the comment on __Enum warns that the two must be changed together. I make the static constructor take each ordinal from the matching __Enum member. The values are still 0 to 3 and the strings are unchanged, so valueOf, values and the switch map in CrossTabNode get what they get today. The warning comment then has to change too, since a renumbering now happens in one place, while a new constant still has to be added in several.

The comment on SubtotalPosition needs care as well. It says CrossTabNode does not depend on declaration order, which remains true. The new methods do depend on the ordinals matching __Enum, so I say that there and do not leave a reader to assume that nothing does.

An empty level is a case I want defined, not left to chance. With zero members, AsFirst and AsLast both give one slot, and the total sits in slot 0. The comment on the data grid mentions totals for nodes without children, so this is a real situation. The reverse mapping must report slot 0 as the total for both constants there, which it does because it compares against the total's slot before applying any shift.

Where there is no total, I return -1 for its slot, and the reverse mapping also returns -1 when a slot holds the total. The two do not collide: slots are range-checked first, so a slot passed in is never negative, and a level without a total can never have one of its slots mistaken for it. A negative member count is an IllegalArgumentException in GetSlotCount and the methods that call it, and a member or slot outside the level is an IndexOutOfBoundsException. Both fit the Java conventions this type already follows.

SuppressGroupLabel needs one assumption. The header comment lists folding as an alternative to appending a total, prepending one and adding none, so I read it as having no total of its own at that level. That is probably how CrossTabNode treats it, but it should be checked against that branch before CrossTabNode is moved over to these methods. Folding gets its own query, because otherwise it would look identical to Suppress through the slot methods.

As a concrete comparison, take AsFirst with three members. Today the constant yields only its name and ordinal 0, and the caller supplies the rest. Afterwards GetSlotCount(3) is 4, GetTotalSlot(3) is 0, GetMemberSlot(2, 3) is 3 and GetMemberAt(3, 3) is 2. With Suppress, which HeaderLookup assigns to its entries, GetSlotCount(3) is 3, GetTotalSlot(3) is -1 and GetMemberSlot(2, 3) is 2.

A test should run all four constants over member counts 0, 1 and 3. For every member it should confirm that GetMemberAt undoes GetMemberSlot, and that exactly one slot reports -1 when HasTotal is true and none when it is false. It should also pin the rejections: a count of -1, a member equal to the count, and a slot equal to the slot count. Finally, it should check that each constant's ordinal equals its __Enum value and that values still returns the four in the same order. CrossTabNode can adopt the methods later; nothing about its present behaviour has to change for them to be useful.

@@ -3,7 +3,9 @@
  * lookup per axis kind, indexed row and column groups, indexed summary fields, the grid of data
  * rows and a description section. SubtotalPosition lists where a group's subtotal goes relative to
  * its members. CrossTabNode reads it per level through the axis lookup to decide whether to append
- * a total, prepend one, add none, or fold the level's labels into its parent.
+ * a total, prepend one, add none, or fold the level's labels into its parent. The constants also
+ * work out the resulting layout: how many slots a level takes for a number of members, which slot
+ * holds the total and which slot holds each member.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// CrossTabNode asks the returned lookup for the header and the subtotal position of a
-		/// level index.
+		/// level index. The position itself tells how the members and the total of that level are
+		/// laid out.
 		/// </summary>
 		ICrossTabLookup GetAxis(CrossTabBuilder.AxisKind o);
 
@@ -49,7 +52,8 @@
 		/// <summary>
 		/// Four constants with ordinals 0 to 3 in declaration order. CrossTabNode's switch map
 		/// fills its slots by constant and reads them by ordinal, so it does not depend on that
-		/// order.
+		/// order. The layout methods below read the ordinal as an __Enum value, so the ordinals
+		/// have to match that enum.
 		/// </summary>
 		[Serializable]
 		[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -58,15 +62,27 @@
 		[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public sealed class SubtotalPosition : java.lang.Enum
 		{
+			/// <summary>
+			/// The total stands before the members and moves each of them up by one slot.
+			/// </summary>
 			[Modifiers(Modifiers.Final | Modifiers.Static | Modifiers.Public | Modifiers.Enum)]
 			internal static SubtotalPosition AsFirst;
 
+			/// <summary>
+			/// The total stands after the members.
+			/// </summary>
 			[Modifiers(Modifiers.Final | Modifiers.Static | Modifiers.Public | Modifiers.Enum)]
 			internal static SubtotalPosition AsLast;
 
+			/// <summary>
+			/// The level has no total.
+			/// </summary>
 			[Modifiers(Modifiers.Final | Modifiers.Static | Modifiers.Public | Modifiers.Enum)]
 			internal static SubtotalPosition Suppress;
 
+			/// <summary>
+			/// The level has no total, and its labels are folded into its parent.
+			/// </summary>
 			[Modifiers(Modifiers.Final | Modifiers.Static | Modifiers.Public | Modifiers.Enum)]
 			internal static SubtotalPosition SuppressGroupLabel;
 
@@ -107,16 +123,100 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Tells whether a level at this position has a total, on either side of its members.
+			/// </summary>
+			public bool HasTotal()
+			{
+				switch ((__Enum)this.ordinal())
+				{
+					case __Enum.AsFirst:
+					case __Enum.AsLast:
+						return true;
+					case __Enum.Suppress:
+					case __Enum.SuppressGroupLabel:
+						return false;
+					default:
+						// A constant added without deciding on its total must not lose it silently.
+						throw new IllegalStateException("No layout for subtotal position " + this.name());
+				}
+			}
+
+			public bool IsTotalFirst()
+			{
+				return (__Enum)this.ordinal() == __Enum.AsFirst;
+			}
+
+			public bool FoldsGroupLabel()
+			{
+				return (__Enum)this.ordinal() == __Enum.SuppressGroupLabel;
+			}
+
+			/// <summary>
+			/// Number of slots a level takes up: its members, plus one if it has a total.
+			/// </summary>
+			public int GetSlotCount(int memberCount)
+			{
+				if (memberCount < 0)
+				{
+					throw new IllegalArgumentException("Negative member count: " + memberCount);
+				}
+				return this.HasTotal() ? memberCount + 1 : memberCount;
+			}
+
+			/// <summary>
+			/// Slot of the total among the members, or -1 if the level has no total.
+			/// </summary>
+			public int GetTotalSlot(int memberCount)
+			{
+				int slotCount = this.GetSlotCount(memberCount);
+				if (!this.HasTotal())
+				{
+					return -1;
+				}
+				return this.IsTotalFirst() ? 0 : slotCount - 1;
+			}
+
+			/// <summary>
+			/// Slot of the member with the given index.
+			/// </summary>
+			public int GetMemberSlot(int member, int memberCount)
+			{
+				if (member < 0 || member >= memberCount)
+				{
+					throw new IndexOutOfBoundsException("Member " + member + " of " + memberCount);
+				}
+				return this.IsTotalFirst() ? member + 1 : member;
+			}
+
+			/// <summary>
+			/// Reverses GetMemberSlot: index of the member in the given slot, or -1 if the slot
+			/// holds the total.
+			/// </summary>
+			public int GetMemberAt(int slot, int memberCount)
+			{
+				int slotCount = this.GetSlotCount(memberCount);
+				if (slot < 0 || slot >= slotCount)
+				{
+					throw new IndexOutOfBoundsException("Slot " + slot + " of " + slotCount);
+				}
+				if (slot == this.GetTotalSlot(memberCount))
+				{
+					return -1;
+				}
+				return this.IsTotalFirst() ? slot - 1 : slot;
+			}
+
 			[LineNumberTable(new byte[]
 			{
 				159, 138, 98, 113, 113, 113, 241, 60
 			})]
 			static SubtotalPosition()
 			{
-				AsFirst = new SubtotalPosition("AsFirst", 0);
-				AsLast = new SubtotalPosition("AsLast", 1);
-				Suppress = new SubtotalPosition("Suppress", 2);
-				SuppressGroupLabel = new SubtotalPosition("SuppressGroupLabel", 3);
+				AsFirst = new SubtotalPosition("AsFirst", (int)__Enum.AsFirst);
+				AsLast = new SubtotalPosition("AsLast", (int)__Enum.AsLast);
+				Suppress = new SubtotalPosition("Suppress", (int)__Enum.Suppress);
+				SuppressGroupLabel = new SubtotalPosition("SuppressGroupLabel", (int)__Enum.SuppressGroupLabel);
 				// Lists the constants in ordinal order, which is the order values hands to
 				// callers.
 				var entries = new SubtotalPosition[4]
@@ -179,8 +279,8 @@
 			}
 
 			/// <summary>
-			/// Mirrors the constants with numeric values equal to their ordinals, so the two must
-			/// be changed together.
+			/// Supplies the ordinals of the constants and the case labels of HasTotal. A new
+			/// constant needs an entry here, in the static constructor and in HasTotal.
 			/// </summary>
 			[Serializable]
 			[HideFromJava]
